The table model says little about a table's totals row. For each column we only get the built-in function name, so a column holding the text "Total" looks the same as one left blank, and a custom total reveals nothing about its formula. A column can also keep its totals settings while the table's totals row is switched off, and nothing flags that. Grading checks should be able to ask what each totals cell holds, where it sits, and whether the row is there at all. Everything the table reports today must stay as it is.

A table column carries three things today: its name, the `totalsRowFunction` attribute and the calculated column formula. The table itself adds `TotalsRowCount`, which `DataRange` uses to leave the totals row out of the data area. That is enough to answer "does this column sum?", but not "what does the totals row contain?". SpreadsheetML stores a totals cell in one of three ways: a fixed text in `totalsRowLabel`, a built-in function in `totalsRowFunction`, or the function value `custom` with the formula in a `totalsRowFormula` child element. The constructor reads only the middle one.

The gap shows with a small table on A1:C5 that has `totalsRowCount="1"`. Its first column has the label "Total", its second has `totalsRowFunction="sum"`, and its third has `custom` with the formula `SUM(B2:B4)/2`. The present lines give null, "sum" and "custom" as functions. The null for the first column is exactly what a blank totals cell gives, and the third column says that a formula exists without saying which one. A check that wants to see a label in the totals row has to go back to the sheet cells or the raw XML.

The second problem is quieter. Excel can keep a column's totals settings when the user switches the totals row off, so that switching it on again restores them. Take the same columns on A1:C4 without `totalsRowCount`. `TotalsRowCount` is then 0 and `DataRange` correctly runs down to row 4, yet the second column still reports "sum". Anyone reading the column alone would credit a total that the sheet does not show. The column cannot know this, because the count belongs to the table, so the model needs one answer for what is defined and another for what is shown.

I therefore put the definition on the column and the visible answer on the table. `ExcelTableColumn` gains `TotalsRowLabel` and `TotalsRowFormula`, plus `DefinedTotals`, which sorts the three sources into an `ExcelTotalsContent` value. `ExcelTable` gains `ShownTotals`, which returns `Empty` whenever there is no totals row and the column's definition otherwise. The comment on `DefinedTotals` points to `ShownTotals`, since the wrong choice between the two is an easy mistake to make.

The two new column values are init properties and not extra positional parameters. Positional ones with defaults would keep `new` calls compiling, but they would change the constructor signature and the deconstruction of the record. With init properties the three-argument constructor stays as it is. `TotalsRowFunction` also keeps its raw text, which matters because the total row check reads it directly and an existing test expects the sequence null, "sum", null from it. Folding the label or the hidden row into that property would be shorter, but it would alter results that those readers already depend on.

The order of precedence in `DefinedTotals` needs care. `custom` gives `Formula`, any other real function gives `Function`, and only a missing function or an explicit `none` falls through to the label. `none` is the schema's own default, so treating it as a function would turn a plain label column into a computed one. If a file carries both a function and a label, the function wins, since a cell that computes a value is not showing the text. When `custom` comes without a formula element the kind is still `Formula` and `TotalsRowFormula` is null, so a check can tell an incomplete definition from an absent one.

Blank text needs a rule as well. A `totalsRowLabel` that is empty or only spaces shows nothing to a reader, so it should count as no label. I add a small `Xl.Text` parser beside the existing ones, which gives null for missing or blank text and otherwise returns the text untouched. It does not trim, because a check may want to compare the label as the author typed it. The calculated column formula keeps its current reading and does not go through this parser.

Position is the other half of the need. The total row check takes `Ref.End.Row` as the totals row, which is right only when the row exists. `TotalsRange` gives the area below `DataRange`, from `Ref.End.Row - TotalsRowCount + 1` to the last row, and is null when the count is 0. For the A1:C5 table that is A5:C5, directly under a data range that ends in row 4. `TotalsCell` gives the single cell for a table column on the last row, again null without a totals row, so the second column answers B5 in the first table and null in the second.

The per-column members take the same 0-based position as `SheetColumn`. I do not turn the -1 of an unknown header into a quiet `Empty`, because that would hide a failed lookup behind a plausible answer. With a totals row present, `Columns[i]` throws on a bad index, and the comment asks for a valid position. Callers have to test the result of `ColumnIndex` first, as they must already do before indexing `Columns`.

One side effect is worth naming. `ExcelTableColumn` is a record, so its equality and its printed text now include the label, the formula and, for the text, the computed kind. Two columns that differ only in their label compare equal today and will not afterwards. That is the honest result, and I doubt that anything compares whole columns, though a search of the callers should confirm it.

A test should parse the three-column table above and expect `Label`, `Function` and `Formula` from `ShownTotals`, with the label and formula texts intact. The same columns without `totalsRowCount` should give `Empty` three times, a null `TotalsRange` and a null `TotalsCell`, while `DefinedTotals` still reports the stored settings. Two smaller cases complete it: `none` with a label gives `Label`, and a blank label gives `Empty`.

@@ -4,7 +4,42 @@
 
 namespace Privaria.Grader.Core.Checks.Excel;
 
-public sealed record ExcelTableColumn(string Name, string? TotalsRowFunction, string? CalculatedColumnFormula);
+/// <summary>The kinds of content a table column can have in its totals row cell.</summary>
+public enum ExcelTotalsContent
+{
+    /// <summary>Nothing: the cell is blank.</summary>
+    Empty,
+
+    /// <summary>A fixed text, such as "Total".</summary>
+    Label,
+
+    /// <summary>One of the built-in functions (sum, average, ...).</summary>
+    Function,
+
+    /// <summary>A custom formula.</summary>
+    Formula,
+}
+
+/// <summary>A table column: its header, its calculated formula and its totals row settings.</summary>
+public sealed record ExcelTableColumn(string Name, string? TotalsRowFunction, string? CalculatedColumnFormula)
+{
+    /// <summary>The fixed text for the totals cell, or null when it is missing or blank.</summary>
+    public string? TotalsRowLabel { get; init; }
+
+    /// <summary>The formula of a totals cell whose function is "custom", or null.</summary>
+    public string? TotalsRowFormula { get; init; }
+
+    /// <summary>
+    /// What the column defines for its totals cell. The definition can outlive a totals row that is
+    /// switched off; <see cref="ExcelTable.ShownTotals"/> tells what the table really shows.
+    /// </summary>
+    public ExcelTotalsContent DefinedTotals => TotalsRowFunction switch
+    {
+        "custom" => ExcelTotalsContent.Formula,
+        null or "none" => TotalsRowLabel is null ? ExcelTotalsContent.Empty : ExcelTotalsContent.Label,
+        _ => ExcelTotalsContent.Function,
+    };
+}
 
 public sealed record SheetEntry(string Name, int Index, string PartName, bool IsChartsheet, string State)
 {
@@ -38,6 +73,10 @@
     /// <summary>An xsd:boolean attribute: "1" and "true" are true; a missing one is the default.</summary>
     public static bool IsTrue(string? text, bool defaultWhenMissing = false) =>
         text is null ? defaultWhenMissing : text.Trim() is "1" or "true" or "True";
+
+    /// <summary>A text value as it stands, or null when it is missing or blank.</summary>
+    public static string? Text(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 /// <summary>A table part (ListObject): its area, header and totals rows, columns and style.</summary>
@@ -57,7 +96,11 @@
             .Select(c => new ExcelTableColumn(
                 c.Attribute("name")?.Value ?? "",
                 c.Attribute("totalsRowFunction")?.Value,
-                c.Element(Xl.Main + "calculatedColumnFormula")?.Value))
+                c.Element(Xl.Main + "calculatedColumnFormula")?.Value)
+            {
+                TotalsRowLabel = Xl.Text(c.Attribute("totalsRowLabel")?.Value),
+                TotalsRowFormula = Xl.Text(c.Element(Xl.Main + "totalsRowFormula")?.Value),
+            })
             .ToList() ?? [];
     }
 
@@ -66,6 +109,8 @@
     public RangeRef Ref { get; }
     public int HeaderRowCount { get; }
     public int TotalsRowCount { get; }
+    /// <summary>Whether the totals row is switched on.</summary>
+    public bool HasTotalsRow => TotalsRowCount > 0;
     public XElement? AutoFilter { get; }
     public XElement? StyleInfo { get; }
     public IReadOnlyList<ExcelTableColumn> Columns { get; }
@@ -74,6 +119,13 @@
     public RangeRef DataRange => new(
         new CellRef(Ref.Start.Row + HeaderRowCount, Ref.Start.Column),
         new CellRef(Ref.End.Row - TotalsRowCount, Ref.End.Column));
+
+    /// <summary>The table's totals row below the data, or null when it is switched off.</summary>
+    public RangeRef? TotalsRange => HasTotalsRow
+        ? new RangeRef(
+            new CellRef(Ref.End.Row - TotalsRowCount + 1, Ref.Start.Column),
+            new CellRef(Ref.End.Row, Ref.End.Column))
+        : null;
 
     /// <summary>The 0-based position of the column with this header (trimmed, any case), or -1.</summary>
     public int ColumnIndex(string header)
@@ -86,6 +138,17 @@
 
     /// <summary>The sheet column of the 0-based table column <paramref name="i"/>.</summary>
     public int SheetColumn(int i) => Ref.Start.Column + i;
+
+    /// <summary>The totals cell of the 0-based table column <paramref name="i"/>, or null without a totals row.</summary>
+    public CellRef? TotalsCell(int i) =>
+        HasTotalsRow ? new CellRef(Ref.End.Row, SheetColumn(i)) : null;
+
+    /// <summary>
+    /// What the totals cell of the table column <paramref name="i"/> (a valid 0-based position) shows;
+    /// always empty when the totals row is switched off.
+    /// </summary>
+    public ExcelTotalsContent ShownTotals(int i) =>
+        HasTotalsRow ? Columns[i].DefinedTotals : ExcelTotalsContent.Empty;
 }
 
 /// <summary>One conditional formatting rule with the ranges it covers; x14 rules are marked.</summary>
